The in-memory grid used by the table tests only has a Name column, so no template built on it can take two columns from the same grid. Printed tables normally have several columns, so that is the case most worth guarding. Add coverage showing that markers for different columns of one grid can share a table row, each cell gets its own column's value, and the row repeats once per grid row.

The Items helper builds a grid named Items, adds a single Name column and fills it with Item0, Item1 and so on. Any test that uses it can therefore place only one valid marker, %Items.Name. With a single column, a substitutor that writes the first column's value into every marker cell looks the same as one that reads the column name properly. One that handles only the first marker in a row, or repeats the row once per marker for every grid row instead of once per grid row, also goes unnoticed.

I want the helper's grid to have a second column, Code, holding Code0, Code1 and so on, and a new case that uses both columns. The values differ in their prefix as well as their index, so a wrong column and a wrong row show up as different failures. I could build a separate two-column grid inside the new test, but that would repeat the row loop the helper already has. Adding the column to the helper leaves the Name values as they are. Tests that place only %Items.Name should not be affected, because an unused column probably plays no part in the substitution. The helper's summary says there is one Name column, so it has to change too.

In the new case the Code marker is in the first cell and the Name marker in the third, the reverse of the order in which the columns join the grid. This matters: if the markers followed grid order, filling the cells by position would pass as well. The plain text pcs sits between them, so the second marker is not directly beside the first, and the case also checks that ordinary text between two markers is carried into each row.

For example, take Items(2) and a template row of %Items.Code, pcs, %Items.Name with Footer beneath it. With the present helper the grid has no Code column, so the first marker has nothing to resolve to and the layout cannot be tested. With the second column, row 0 should read Code0, pcs, Item0 and row 1 should read Code1, pcs, Item1. Footer starts in row 1 and should end in row 2, because two grid rows take the place of one template row. If the row were repeated per marker and per grid row, Footer would land lower and the check on it would fail.

The test should pin down the full content of both rows and the position of Footer, and nothing about how the substitutor finds the markers. Two grid rows are enough: one row would not show whether the second marker advances with the row index, and a third would add nothing. I expect the substitutor to accept this layout already, since both markers name the same grid, but that still has to be checked by running the new case. Production code does not need to change for this.

@@ -23,17 +23,20 @@
     }
 
     /// <summary>
-    /// Builds a grid named Items with one Name column and rows Item0, Item1 and so on.
+    /// Builds a grid named Items with a Name column holding Item0, Item1 and so on, and a Code
+    /// column holding Code0, Code1 and so on.
     /// </summary>
     private static PrintTemplateSubstitution Items(int rows)
     {
         var substitution = new PrintTemplateSubstitution();
         var grid = substitution.GridSubstitutions.Add("Items");
         grid.AddColumn("Name", "Name");
+        grid.AddColumn("Code", "Code");
         for (var i = 0; i < rows; i++)
         {
             grid.AddRow();
             grid.SetValue(i, "Name", "Item" + i);
+            grid.SetValue(i, "Code", "Code" + i);
         }
         return substitution;
     }
@@ -60,6 +63,28 @@
         Assert.True(sheet[3, 0].Font.Bold);
         // Footer moves from row 2 to row 4.
         Assert.Equal("Footer", sheet[4, 0].DisplayText);
+    }
+
+    [Fact]
+    public void MarkersOfOneGridShareTheTableRow()
+    {
+        var workbook = new Workbook();
+        var sheet = workbook.Worksheets[0];
+        // The markers stand in the opposite order to the grid's columns, so filling the cells by
+        // position instead of by column name would swap the values.
+        sheet[0, 0].Value = "%Items.Code";
+        sheet[0, 1].Value = "pcs";
+        sheet[0, 2].Value = "%Items.Name";
+        sheet[1, 0].Value = "Footer";
+
+        new Substitutor(Items(2)).FillTables(workbook);
+
+        // Each marker takes its own column's value from the grid row.
+        Assert.Equal(["Code0", "pcs", "Item0"], [sheet[0, 0].DisplayText, sheet[0, 1].DisplayText, sheet[0, 2].DisplayText]);
+        Assert.Equal(["Code1", "pcs", "Item1"], [sheet[1, 0].DisplayText, sheet[1, 1].DisplayText, sheet[1, 2].DisplayText]);
+        // The row is repeated once per grid row, not once per marker, so Footer moves from row 1
+        // to row 2 only.
+        Assert.Equal("Footer", sheet[2, 0].DisplayText);
     }
 
     [Fact]
